On a gamepad, the photo pointers lose track of a held bumper. If the player holds a bumper and pulls the other trigger, the pointer that was being moved never gets its release, while the other one gets a release it never had a press for. If both bumpers are down, letting go of either one stops the movement although the other is still held. Every hold should begin and end on the same pointer, movement should follow the bumper still held, and re-enabling the component should not resume an old hold.

The bumper handlers treat a hold as two unrelated moments. On press they set addValue to 2 or -2 and call HandlePointerDownCallback on pointerList[curIndex]; on release they set addValue to 0 and call HandlePointerUpCallback on pointerList[curIndex]. Both sides read curIndex when they run, and the trigger handlers overwrite curIndex at any time without regard to a hold in progress. Nothing remembers which bumpers are down either, so a release cannot know whether it is the last one.

Take the first failure with values. curIndex is 0 and the player holds the left bumper: addValue becomes 2 and pointer 0 gets its down callback. The player then pulls the right trigger, so curIndex becomes 1, and lets go of the bumper. Today pointer 1 gets the up callback and pointer 0 gets none. The existing comment says the down side clears the pointer's hint arrows and the up side acts as a mouse release does, so pointer 0 is probably left looking and behaving as if it were still being dragged.

The second failure needs no trigger at all. Left goes down and addValue is 2; right goes down and addValue is -2, with a second down callback on the same pointer. When right is released, addValue becomes 0 and the up callback fires, although left is still held. The pointer stands still until the player presses again, and the later release of left fires a second up callback.

Both come from the same gap, so I want one small piece of state: the steps of the bumpers currently held, oldest first. The newest entry drives addValue, the first press opens the hold with a down callback, and the last release closes it with an up callback. In the two-bumper sequence addValue then runs 2, -2, 2, 0, with exactly one down and one up. Letting the newest press win keeps what happens today at the moment the second bumper goes down.

For the trigger case I considered ignoring the triggers during a hold, or remembering the pressed pointer and sending the up callback there at the end. The first takes away something the player can do now, since switching sides mid-hold already works as a selection. The second leaves the old pointer pressed while the step is already meant for the new one. Handing the hold over is cleaner: the pointer left behind gets its up callback, curIndex changes, and the newly selected one gets its down callback. In the first example the calls become down on 0, up on 0, down on 1, up on 1. Pulling the trigger of the side already selected has to do nothing, or it would end and restart a hold for no reason.

Two booleans with an if for each combination would also work, but they do not say which bumper came last, so I would need a third field for the order. A List<float> of steps carries both facts. The steps are the literals 2 and -2, which are exact as floats, so looking them up by value is safe. A press whose step is already in the list is ignored, which keeps a repeated press from being counted twice.

Remembering holds brings one new risk. If the component is disabled while a bumper is down and the release never arrives, a stale step would stay in the list, and a later press and release of the other bumper would fall back to it. Even addValue alone survives a disable today, so OnEnable should empty the list and set addValue to 0 before it schedules the registration.

I keep a release with no recorded press working as it does now: if nothing remains held, addValue goes to 0 and the current pointer gets its up callback. That also covers a bumper held across a disable and released afterwards. What still has to be checked is whether the up callback does anything heavier than a mouse release would, because it now also runs at the moment of switching sides.

A test should pin the order of callbacks for a trigger pulled mid-hold, including that the same-side trigger causes none. It should also cover both bumpers released in either order, checking that addValue keeps the step of the one still down and that a single up callback comes at the end, and that enabling again starts from addValue 0. A plain press and release of one bumper must give the same step and the same two callbacks as before.

@@ -18,44 +18,89 @@
     private int curIndex = 0;
     private KeystrokeLayer layer;
     private float addValue = 0;
+    // Steps of the bumpers held right now, oldest first. The newest one is the current addValue.
+    private List<float> heldSteps = new List<float>();
     private void OnEnable()
     {
+        // A hold from before the component was disabled must not go on moving the pointer.
+        heldSteps.Clear();
+        addValue = 0;
         Util.DelayExecuteByMono(this, delegate
         {
             layer = KeystrokeManager.FindBaseUILayer(transform);
             layer.RegisterHandle(InControl.InputControlType.LeftTrigger, delegate (InControl.InputControl inputControl)
             {
-                curIndex = 0;
+                SelectPointer(0);
             }, null);
             layer.RegisterHandle(InControl.InputControlType.RightTrigger, delegate (InControl.InputControl inputControl)
             {
-                curIndex = 1;
+                SelectPointer(1);
             }, null);
             layer.RegisterHandle(InControl.InputControlType.LeftBumper, delegate (InControl.InputControl inputControl)
             {
                 // Holding a bumper sets a per-frame step of +2 (left) or -2 (right) and clears the
-                // pointer's hint arrows. Release resets the step to zero and fires the pointer's
-                // up callback, as a mouse release does.
-                addValue = 2;
-                pointerList[curIndex].HandlePointerDownCallback();
+                // pointer's hint arrows. With both held the newest press wins. Releasing the last
+                // one resets the step to zero and fires the pointer's up callback, as a mouse
+                // release does.
+                PressBumper(2);
             }, delegate (InControl.InputControl inputControl)
             {
-                addValue = 0;
-                pointerList[curIndex].HandlePointerUpCallback();
+                ReleaseBumper(2);
             });
             layer.RegisterHandle(InControl.InputControlType.RightBumper, delegate (InControl.InputControl inputControl)
             {
-                addValue = -2;
-                pointerList[curIndex].HandlePointerDownCallback();
+                PressBumper(-2);
             }, delegate (InControl.InputControl inputControl)
             {
-                addValue = 0;
-                pointerList[curIndex].HandlePointerUpCallback();
+                ReleaseBumper(-2);
             });
         }, delegate
         {
             return KeystrokeManager.FindBaseUILayer(transform) != null;
         });
+    }
+    // A hold in progress moves over with the selection: the pointer left behind gets its up
+    // callback and the newly selected one its down callback.
+    private void SelectPointer(int index)
+    {
+        if (index == curIndex)
+        {
+            return;
+        }
+        bool isHolding = heldSteps.Count > 0;
+        if (isHolding)
+        {
+            pointerList[curIndex].HandlePointerUpCallback();
+        }
+        curIndex = index;
+        if (isHolding)
+        {
+            pointerList[curIndex].HandlePointerDownCallback();
+        }
+    }
+    private void PressBumper(float step)
+    {
+        if (heldSteps.Contains(step))
+        {
+            return;
+        }
+        heldSteps.Add(step);
+        addValue = step;
+        if (heldSteps.Count == 1)
+        {
+            pointerList[curIndex].HandlePointerDownCallback();
+        }
+    }
+    private void ReleaseBumper(float step)
+    {
+        heldSteps.Remove(step);
+        if (heldSteps.Count > 0)
+        {
+            addValue = heldSteps[heldSteps.Count - 1];
+            return;
+        }
+        addValue = 0;
+        pointerList[curIndex].HandlePointerUpCallback();
     }
     private void Update()
     {
